An offer carries the start and end of its window only as text, so every consumer must parse those values to learn whether the offer runs at a given time. Let callers ask the offer directly, with missing bounds and time zones handled consistently.

EndAt is a plain string taken from the end_at field, and StartAt is its counterpart for the other side. Nothing next to them interprets either value, so anyone holding an offer has to parse the text first. The tempting shortcut is comparing the strings, and that goes wrong once offsets differ. With an EndAt of "2025-03-31T00:00:00Z" and a moment written as "2025-03-30T23:30:00-02:00", ordinal text order puts the moment before the end, although it is really 01:30 UTC on the 31st and the window has closed.

I want the offer to answer this itself through IsWithinWindow, which takes a DateTimeOffset. Changing the string properties to a date type would look neater, but it would break code that reads them as text and could make deserialization fail on values that pass today. OfferResponse is what the offer service returns from its requests, so its JSON shape should stay put. A method also suits this better than a property: the caller supplies the moment, which keeps the check testable without a clock, and the serializer does not write methods out.

An absent or empty bound leaves that side open, which is the natural reading of an offer without a start or an end. The start is inclusive and the end exclusive, so two back-to-back windows never both claim the same instant. Text without an offset is read as UTC, and parsing uses the invariant culture so the host's locale and time zone do not matter. Malformed text in a bound the check needs raises FormatException, because quietly calling such an offer open or closed would hide bad data. For the example above the method returns false, while 23:30 UTC on the 30th with no start gives true.

Tests should pin both boundaries, each missing bound, an offset that crosses midnight, a value without an offset, and malformed text. A date-only end such as "2025-03-31" closes the window at midnight UTC as that day begins; whether the API ever sends that form, meaning the whole day, still has to be checked.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace ObleNia.Models;
@@ -62,6 +63,22 @@
     /// <summary>Gets the end date/time of the offer window.</summary>
     [JsonPropertyName("end_at")]
     public string EndAt { get; init; }
+
+    /// <summary>Determines whether the given moment falls inside the offer window.</summary>
+    /// <remarks>
+    /// The start is inclusive and the end is exclusive. A missing start or end leaves that side open.
+    /// Values without an offset are read as UTC.
+    /// </remarks>
+    /// <param name="moment">The moment to check.</param>
+    /// <returns><c>true</c> if the moment is inside the window; otherwise <c>false</c>.</returns>
+    /// <exception cref="FormatException">A bound needed for the check is not a valid date/time.</exception>
+    public bool IsWithinWindow(DateTimeOffset moment) =>
+        (string.IsNullOrEmpty(StartAt) || ParseWindowBound(StartAt) <= moment)
+        && (string.IsNullOrEmpty(EndAt) || moment < ParseWindowBound(EndAt));
+
+    /// <summary>Parses a window bound, reading it as UTC when it has no offset.</summary>
+    private static DateTimeOffset ParseWindowBound(string value) =>
+        DateTimeOffset.Parse(value, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal);
 
     /// <summary>Gets the currency code.</summary>
     [JsonPropertyName("currency")]
